Code that reads the firm part of the permanent file has to know its conventions by heart: an adhesion date of DateTime.MinValue means "not set", an empty group code means "no group", and a null attestation date means no attested change of centre. Forgetting the first makes a firm with no adhesion date look like a member since year one. We want the firm entry itself to answer whether it belongs to a group, what its adhesion date is if any, and whether adhesion or an attested change applies on a given day. Exchanged and queried data must stay as they are.

The class comment already spells out the conventions: the group fields may be empty, DateAdhesion is not nullable so an unset value travels as DateTime.MinValue, and DateAttestation stays null when nothing was attested. The properties themselves only carry raw values, so each reader has to apply those rules itself. DPEntreprise exposes this type through its Entreprise property, so a reader that holds a DPEntreprise gets the raw values and nothing that interprets them.

The adhesion date is the one that really bites. The natural way to ask whether a firm is a member of the centre on 31 December 2020 is to compare DateAdhesion with that day. With an adhesion of 15 March 2019 that gives true, which is right. With an unset adhesion the value is 1 January 0001, which is also earlier, so the comparison gives true again and the firm passes for a member. Nothing in the type warns about it, and the French comment on the property does not mention the special value.

The obvious cure would be to make DateAdhesion a DateTime? like DateAttestation. I rule that out: the property is a data member and a mapped field, so a null would travel where DateTime.MinValue travels today, and any caller that assigns it to a plain DateTime would stop compiling. The stored and exchanged shape has to stay, so the interpretation has to sit beside the property and not replace it.

I also prefer methods to computed properties. The contract is opt-in, so a property without DataMember would not be serialized, but the class is marked Queryable and the query layer probably looks at public properties. A computed property with no matching column could then turn up as a field that does not exist. A method keeps clear of that question, and I say so in the class comment so that nobody later turns these into properties for the sake of style.

For adhesion I want two methods. ObtenirDateAdhesion returns a DateTime? that is null when the stored value equals DateTime.MinValue and the date itself otherwise. EstAdherentAu takes a day and builds on it, so the special value is tested in one place only. For the two examples above, asking about 31 December 2020 gives true for the adhesion of 15 March 2019 and false for the unset one. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is still recognised as unset.

ChangementCentreAttesteAu follows the same pattern for DateAttestation. There the null is already explicit, so the gain is smaller, but the two questions are asked of the same day and should follow the same rule about bounds. Both compare the Date parts, and the day of the event counts as included. An attestation recorded at 14:30 on 1 June 2020 therefore applies when the caller asks about 1 June 2020 at midnight, whereas a raw comparison of the two values would say it does not.

For the group, AppartientAUnGroupe looks at CodeGroupe only. The comment says code and label go together, and the code is what identifies the group, so testing the label as well would just raise the question of which one wins when they disagree. I treat null, an empty string and a string of spaces alike, because a fixed-width column could plausibly hand back padding. With "G12" the answer is true, and with "   " it is false. I place the method right after LibelleGroupe, where the pair is complete, and point to it from the comment on CodeGroupe.

I leave the relation between adhesion and attestation alone. It is tempting to let an attested change of centre end or shift the adhesion, but nothing here says whether the firm is arriving or leaving, so EstAdherentAu answers from the adhesion date only. Its comment names that date as the sole basis, and a caller that needs both facts can ask both questions.

A test should pin down the unset adhesion giving null and false, the day before, the day itself and the day after for both dated questions, a time of day on the stored value, and a null attestation. It should also cover null, empty, blank and filled group codes. One more check is worth having: serializing an instance should yield the same members as before, since the whole approach depends on the contract staying untouched.

@@ -11,6 +11,8 @@
     /// when the firm belongs to no group. DateAdhesion is not nullable, so an unset value travels
     /// as DateTime.MinValue. DateAttestation is nullable and stays null when no change of centre
     /// was attested.
+    /// The methods apply these conventions for the caller. They are deliberately not properties, so
+    /// that they add nothing to the data contract or to the mapped fields.
     /// </summary>
     [DataContract]
     [MappingName(Name = "DPGIEntreprise")]
@@ -25,7 +27,7 @@
         public Guid Id { get; set; }
         /// <summary>
         /// Code du groupe auquel appartient l'entreprise<br></br>
-        /// Non renseigné s'il n'y a pas de groupe
+        /// Non renseigné s'il n'y a pas de groupe, voir <see cref="AppartientAUnGroupe"/>
         /// </summary>
         [DataMember]
         [MappingName(Name = "CodeGroupe")]
@@ -39,11 +41,33 @@
         public string CodeSecteur { get; set; }
 
         /// <summary>
-        /// Date d'adhésion au centre de gestion
+        /// Date d'adhésion au centre de gestion<br></br>
+        /// Vaut DateTime.MinValue si elle n'est pas renseignée, voir <see cref="ObtenirDateAdhesion"/>
         /// </summary>
         [DataMember]
         [MappingName(Name = "DateAdhesion")]
         public DateTime DateAdhesion { get; set; }
+
+        /// <summary>
+        /// Donne la date d'adhésion au centre de gestion si elle est renseignée
+        /// </summary>
+        /// <returns>La date d'adhésion, ou null si elle n'est pas renseignée</returns>
+        public DateTime? ObtenirDateAdhesion()
+        {
+            return DateAdhesion == DateTime.MinValue ? (DateTime?)null : DateAdhesion;
+        }
+
+        /// <summary>
+        /// Indique si l'entreprise a adhéré au centre de gestion au plus tard le jour donné<br></br>
+        /// Seule la date d'adhésion est prise en compte, sans l'heure
+        /// </summary>
+        /// <param name="date">Jour auquel se placer</param>
+        /// <returns>Faux si la date d'adhésion n'est pas renseignée</returns>
+        public bool EstAdherentAu(DateTime date)
+        {
+            DateTime? adhesion = ObtenirDateAdhesion();
+            return adhesion.HasValue && adhesion.Value.Date <= date.Date;
+        }
 
         /// <summary>
         /// Libellé du groupe de l'entreprise
@@ -51,6 +75,16 @@
         [DataMember]
         [MappingName(Name = "LibelleGroupe")]
         public string LibelleGroupe { get; set; }
+
+        /// <summary>
+        /// Indique si l'entreprise appartient à un groupe<br></br>
+        /// Un code vide ou composé d'espaces vaut absence de groupe
+        /// </summary>
+        /// <returns>Vrai si le code du groupe est renseigné</returns>
+        public bool AppartientAUnGroupe()
+        {
+            return !string.IsNullOrWhiteSpace(CodeGroupe);
+        }
 
         /// <summary>
         /// Libellé du secteur de l'entreprise
@@ -67,6 +101,16 @@
         public DateTime? DateAttestation { get; set; }
 
         /// <summary>
+        /// Indique si un changement de centre est attesté au plus tard le jour donné, sans tenir compte de l'heure
+        /// </summary>
+        /// <param name="date">Jour auquel se placer</param>
+        /// <returns>Faux si aucun changement de centre n'a été attesté</returns>
+        public bool ChangementCentreAttesteAu(DateTime date)
+        {
+            return DateAttestation.HasValue && DateAttestation.Value.Date <= date.Date;
+        }
+
+        /// <summary>
         /// Site de l'entreprise
         /// </summary>
         [DataMember]
